The chip data tests check that each package's default option sits somewhere in its list of choices, but nothing checks that those choice lists are free of repeats. The code generator writes the position of the chosen entry as a register value, so a repeated entry makes one position unreachable and breaks the mapping between entry and value. A repeat would also hide a wrong default behind its first copy. Separately, a chip that lists no packages makes the per-package tests pass without checking anything. Each choice list should be checked for repeats, with the failure naming the chip, package and list, and the tests should fail when a chip or the whole table lists no package.

The per-package facts in this test class all go through EveryPackage, which walks xml.GetChipLists(), then xml.GetPackLists(chip), and yields each chip, package and ArgumentList. PackageDefaults_AreAmongTheirChoices then asserts that each Set… default is contained in its …List. OptionDefaults_ComeInTheOrderTheHandlersRead does the same for the noise values and requires the TWatch argument to be at index 0 of WakeTWatchModelList. The comment above the first loop gives the reason these lists matter: Create_lib_h_file writes the list index of these choices as register values.

Because the value written is an index, containment alone is not enough. Take a SourceClkList of "IHRC/4", "IHRC/8", "IHRC/8". Assert.Contains("IHRC/8", …) passes today, yet IndexOf gives 1 for "IHRC/8" and index 2 can never be reached, so whatever register value 2 was meant to select is lost. The TWatch check has the same blind spot. With WakeTWatchModelList of "A", "B", "A" and a TWatch argument of "A", IndexOf returns 0 and the assertion passes, even though the list is malformed. The current lines cannot tell this case apart from a correct table.

The second weakness sits in the iterator. If PMS161's chip file listed no packages, the inner loop would run zero times for it and both facts would pass without checking PMS161; if GetChipLists came back empty, both loops would run zero times and both facts would pass without checking anything. SelectChipAndPackage_FillsTheChoices pins the two chip names and PMS164's two packages, but it says nothing about PMS161, so an empty package list there would go unnoticed.

I am putting the empty-table guard inside EveryPackage and not in each fact. Both facts already depend on it, and an iterator runs code after its loops once enumeration finishes, so a counter checked at the end fires on the first full pass. The per-chip check goes just before the inner loop, so the failure names the chip. I use Assert.True with a message rather than Assert.NotEmpty so the message can say which chip has no packages. That needs packs.Any(), which brings in System.Linq.

For repeats I am adding one private helper, AssertDistinct(chip, pack, list, choices). It collects the entries whose IndexOf differs from their LastIndexOf, removes duplicates from that set, and asserts the set is empty. The message joins chip, package, list name and the repeated entries, because an xUnit failure inside a foreach loop otherwise does not say which package broke. I considered Assert.Equal on Count() against Distinct().Count(), which is shorter, but its failure reads only as "expected 3, actual 2" with no name, so it does not help. Turning the facts into a Theory with MemberData would also label each case, but MemberData is enumerated at discovery, before the constructor sets the working directory that XmlHelper reads Asserts\Series from. That is too fragile for this change.

The lists to cover are the ones whose entries are chosen by index: SourceClkList, VRefList, DisChargeList, SmoothRankList, IoWakeList and IoWakeStyleList in the package fact, and NoiseVRefList, NoiseFixCnList and WakeTWatchModelList in the option fact. I am leaving PinList out on purpose. It is not described as an index-written choice, and the existing checks already pin it (twelve entries for PMS164 S16, equal to SliderList). Requiring distinct pins there would be a claim about the data that nothing in the comments supports.

In the option fact, the distinct checks go before the IndexOf(…) == 0 assertion. That way a repeated TWatch entry is reported as a repeat and not hidden by a passing index check. Both comments above the facts need a sentence saying the lists must not repeat entries, otherwise they describe only half of what the facts now assert.

As for examples: on today's data, where the first test shows PMS164 S16 with SetSourceClk "IHRC/8", a SourceClkList with no repeats gives an empty repeated set, AssertDistinct passes, and the fact behaves as before. With the three-entry list above, the new check fails with "PMS164 S16 SourceClkList repeats IHRC/8". For the empty-package case, a PMS161 with no packages now fails with "PMS161 lists no package" where it used to pass silently. An empty chip table trips the final counter check with "the chip table lists no package".

No check is dropped or loosened. EveryPackage keeps its signature and still yields the same tuples, and the existing Contains and Equal assertions stay as they are. The helper takes IEnumerable<string>. That probably matches these lists, since they are already passed to Assert.Contains with string defaults and WakeTWatchModelList.IndexOf takes a string, but it still has to be checked against ArgumentList's declarations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlvaRix_002.Common;
 using AlvaRix_002.Model;
 using Xunit;
@@ -22,13 +23,27 @@
 
         private IEnumerable<(string chip, string pack, ArgumentList args)> EveryPackage()
         {
+            int packages = 0;
             foreach (string chip in xml.GetChipLists())
             {
-                foreach (string pack in xml.GetPackLists(chip))
+                var packs = xml.GetPackLists(chip);
+                Assert.True(packs.Any(), chip + " lists no package");
+                foreach (string pack in packs)
                 {
+                    packages++;
                     yield return (chip, pack, xml.GetArgumentList(chip, pack));
                 }
             }
+            Assert.True(packages > 0, "the chip table lists no package");
+        }
+
+        // Create_lib_h_file writes the index of the chosen entry, so an entry listed twice
+        // leaves the later index unreachable.
+        private static void AssertDistinct(string chip, string pack, string list, IEnumerable<string> choices)
+        {
+            List<string> all = choices.ToList();
+            List<string> repeated = all.Where(c => all.IndexOf(c) != all.LastIndexOf(c)).Distinct().ToList();
+            Assert.True(repeated.Count == 0, chip + " " + pack + " " + list + " repeats " + string.Join(", ", repeated));
         }
 
         // Select chip / package: the embedded table lists the chips, each chip file its packages,
@@ -44,8 +59,8 @@
             Assert.Equal("IHRC/8", args.SetSourceClk);
         }
 
-        // Generate: Create_lib_h_file writes the list index of these choices as register values;
-        // Show package draws each package.
+        // Generate: Create_lib_h_file writes the list index of these choices as register values,
+        // so each list must hold its default and repeat no entry; Show package draws each package.
         [Fact]
         public void PackageDefaults_AreAmongTheirChoices()
         {
@@ -58,12 +73,19 @@
                 Assert.Contains(args.SetSmoothRank, args.SmoothRankList);
                 Assert.Contains(args.SetIoWake, args.IoWakeList);
                 Assert.Contains(args.SetIoWakeStyle, args.IoWakeStyleList);
+                AssertDistinct(chip, pack, "SourceClkList", args.SourceClkList);
+                AssertDistinct(chip, pack, "VRefList", args.VRefList);
+                AssertDistinct(chip, pack, "DisChargeList", args.DisChargeList);
+                AssertDistinct(chip, pack, "SmoothRankList", args.SmoothRankList);
+                AssertDistinct(chip, pack, "IoWakeList", args.IoWakeList);
+                AssertDistinct(chip, pack, "IoWakeStyleList", args.IoWakeStyleList);
                 Assert.NotEqual("", new PackageView().GetPackageView(chip, pack));
             }
         }
 
         // Option handlers: SelectEnvFixFunction and SelectNoiseStrategyFunction take index 0 and 1
         // of what XmlHelper returns, OpenTWatchFunction and OpenSliderFunction one value.
+        // The lists these values index into must not repeat an entry.
         [Fact]
         public void OptionDefaults_ComeInTheOrderTheHandlersRead()
         {
@@ -74,6 +96,9 @@
                 Assert.Equal(2, noise.Count);
                 Assert.Contains(noise[0], args.NoiseVRefList);
                 Assert.Contains(noise[1], args.NoiseFixCnList);
+                AssertDistinct(chip, pack, "NoiseVRefList", args.NoiseVRefList);
+                AssertDistinct(chip, pack, "NoiseFixCnList", args.NoiseFixCnList);
+                AssertDistinct(chip, pack, "WakeTWatchModelList", args.WakeTWatchModelList);
                 Assert.Equal(0, args.WakeTWatchModelList.IndexOf(xml.GetTWatchArgument(chip, pack)));
                 Assert.NotEqual("", xml.GetSliderArgument(chip, pack));
             }
